Text that holds a value of another dimension, such as a voltage, is handled inconsistently when it is read into ElectricResistancePerUnitLengthMicroohmPerMetreValue. Both TryParse overloads throw InvalidCastException although they should report failure by returning false, so callers checking user input must also catch. The string constructor never checks the dimension itself, so its error depends on the later unit conversion. TryParse should return false with the default value. The constructor and the loading of serialized text should fail with the same InvalidCastException as Parse and the explicit cast. Valid text must give the same numbers as today, and the documentation should state these outcomes.

The struct holds one number that is always in microohm per metre, so every way of building it from text has two jobs after the general parser is done. It has to make sure that the parsed value really is an electric resistance per unit length, and it has to rescale the number to the fixed unit. Today these two jobs are done in different ways depending on which entry point the caller picks, and that is the root of the trouble.

The explicit conversion from DimValue does both jobs properly. It compares value.DimUnit.Dimension with Dimension.ElectricResistancePerUnitLength, throws InvalidCastException with a message built from Resources.IncompatibleUnits if they differ, and otherwise converts to MicroohmPerMetre. For a cast this is right: the caller asserts that the value fits, and an exception is the answer when it does not.

The two TryParse overloads reuse that cast once DimValue.TryParse has succeeded, and there it is wrong. The general parser is only given a unit id, and the comment beside the cast already admits that a value of another dimension can come back. When it does, the cast throws from inside a method whose whole contract is to answer true or false. The else branch that sets dv to the default and returns false is never reached, because as far as the general parser is concerned the text was fine.

Take the text "3 V", assuming the general parser knows that symbol. Under the present lines DimValue.TryParse returns true with a voltage, the cast sees a dimension other than ElectricResistancePerUnitLength, and the caller gets InvalidCastException. Under the new lines the same voltage fails the dimension test, dv becomes the default instance with a Value of 0, and the method returns false. Someone validating a text field with an if statement then gets the behaviour that the if statement suggests.

The string constructor has the opposite weakness. It parses and then calls ConvertTo on the result directly, without looking at the dimension at all. What happens to "3 V" there is decided by the conversion code, which probably throws, but with an error of its own choosing and not necessarily the one the cast gives. The setter behind the serialized Value has the same shape, except that it hands Dimension.ElectricResistancePerUnitLength to the parser, so a mismatch is probably refused before the conversion is reached.

The smallest repair would be to wrap the cast in each TryParse in a try block and turn InvalidCastException into false. I do not want that. It uses an exception for an ordinary outcome, it costs most on exactly the input a Try method exists for, and it could also swallow an InvalidCastException raised by something unrelated deeper in the conversion.

Repeating the dimension comparison inside both TryParse overloads would work, but it would leave two more copies of one rule next to the cast. I prefer to put the test and the rescaling into one private static method, TryFromDimValue, which returns a bool and hands the result out. The explicit cast becomes the throwing face of that method and TryParse becomes the quiet one, so they cannot disagree about which values are acceptable.

For the cast nothing observable changes. The dimension is still tested before any conversion, the exception type is still InvalidCastException, and the message is still formatted from IncompatibleUnits with the offending unit and the expected dimension. Callers who catch that exception around a cast keep working. A valid value still goes through the same ConvertTo call with the same target, so 0.002 ohm per metre still gives a Value of 2000.

The constructor and the setter then go through the explicit cast instead of calling ConvertTo themselves. For text of the right dimension this is the same conversion to the same unit, so "1 mOhm/m" is still stored as 1000. For text of another dimension the constructor now fails with InvalidCastException and the message naming both sides. That can differ from what escapes today, so anyone catching a specific exception from that constructor may notice; the agreement with Parse is the purpose of the change.

In the setter I leave the parse call as it is, including the invariant culture, the null preferences and the dimension argument. The format of stored text is therefore untouched, and data written in another unit of this dimension still loads. If the parser refuses a wrong dimension itself, its own error still comes first; the cast only guarantees that a mismatch which gets past the parser ends in the InvalidCastException used elsewhere. Whether the parser really refuses first still has to be checked, because that decides which error a reader of bad stored data sees.

Parse needs no new behaviour. Both overloads already cast the parsed value, and throwing is what Parse is expected to do. I considered turning the mismatch into FormatException, which is the more usual convention for Parse, but that would break callers who rely on the present type for no gain here. What is missing is a statement of it in the documentation, so both overloads get an exception entry, as do the cast and the constructor, and the returns text of TryParse names both reasons for false.

There are a few edges to keep in mind. TryFromDimValue must assign its out parameter on both paths, and I use default there because the failure branch of TryParse already uses it. Text that the general parser itself rejects still takes the old route to false. If a conversion within the right dimension were ever to fail, that exception would still surface from TryParse, which I think is correct, since it would point to a fault in the unit definitions and not in the user's text.

Nothing public is renamed and no signature changes. The unit class for microohm per metre returns the type of this struct as its value type, and that keeps compiling and giving the same answer. The new method is private, because callers who hold a DimValue already have the cast, and adding to the public surface is not needed to solve this.

A test should pin down both TryParse overloads with text of another dimension, expecting false, a Value of 0 and no exception, and with text in milliohm per metre, expecting true and a number 1000 times as large. It should check that Parse, the cast and the string constructor all throw InvalidCastException for the same foreign text. A last case should deserialize text written in ohm per metre and compare the Value, so that the setter's rescaling is covered after it moves behind the cast.

@@ -36,18 +36,39 @@
         /// <returns>
         /// An instance of ElectricResistancePerUnitLengthMicroohmPerMetreValue holding the converted value.
         /// </returns>
+        /// <exception cref="InvalidCastException">The value belongs to another dimension.</exception>
         public static explicit operator ElectricResistancePerUnitLengthMicroohmPerMetreValue(DimValue value)
         {
-            // The dimension is checked before any unit conversion. A value of another dimension
-            // fails here with InvalidCastException and a message naming both sides.
+            // A value of another dimension fails here with InvalidCastException and a message
+            // naming both sides.
+            if (!TryFromDimValue(value, out var result))
+            {
+                throw new InvalidCastException(String.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricResistancePerUnitLength));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to bring a general dimensional value to microohm per metre. The explicit cast and the TryParse methods share this check,
+        /// so they always agree on which values are accepted.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">On return contains the converted value, or the default instance if the value belongs to another dimension.</param>
+        /// <returns>True if the value is an electric resistance per unit length, otherwise false.</returns>
+        private static bool TryFromDimValue(DimValue value, out ElectricResistancePerUnitLengthMicroohmPerMetreValue result)
+        {
+            // The dimension is checked before any unit conversion.
             if (value.DimUnit.Dimension != Dimension.ElectricResistancePerUnitLength)
             {
-                throw new InvalidCastException(String.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricResistancePerUnitLength));
+                result = default(ElectricResistancePerUnitLengthMicroohmPerMetreValue);
+                return false;
             }
 
             // Any unit of this dimension is accepted and rescaled to microohm per metre. For
             // example, 0.002 ohm per metre becomes a Value of 2000.
-            return new ElectricResistancePerUnitLengthMicroohmPerMetreValue(value.ConvertTo((DimUnitId)ElectricResistancePerUnitLengthUnit.MicroohmPerMetre).Value);
+            result = new ElectricResistancePerUnitLengthMicroohmPerMetreValue(value.ConvertTo((DimUnitId)ElectricResistancePerUnitLengthUnit.MicroohmPerMetre).Value);
+            return true;
         }
 
         /// <summary>
@@ -306,25 +327,25 @@
         /// </summary>
         /// <param name="s">The string representation of the dimensional value.</param>
         /// <param name="dv">On return contains instance of ElectricResistancePerUnitLengthMicroohmPerMetreValue if s was parsed successfuly.</param>
-        /// <returns>True if the string was parsed successfuly.</returns>
+        /// <returns>
+        /// True if the string was parsed successfuly.
+        /// False if the string cannot be parsed or if it holds a value of another dimension.
+        /// </returns>
         public static bool TryParse(string s, out ElectricResistancePerUnitLengthMicroohmPerMetreValue dv)
         {
             // The microohm per metre unit id is passed to the general parser as the unit for this
             // call.
             if (DimValue.TryParse(s, ElectricResistancePerUnitLengthMicroohmPerMetreUnit.Instance.Id, out var value))
             {
-                // This cast throws InvalidCastException, instead of returning false, when the
-                // parsed value belongs to another dimension.
-                dv = (ElectricResistancePerUnitLengthMicroohmPerMetreValue)value;
-                return true;
-            }
-            else
-            {
-                // On failure the out value is the default instance, whose Value is 0 microohm per
-                // metre.
-                dv = default(ElectricResistancePerUnitLengthMicroohmPerMetreValue);
-                return false;
-            }
+                // The text may still hold a value of another dimension. That is a failed parse
+                // here, so it returns false and does not throw.
+                return TryFromDimValue(value, out dv);
+            }
+
+            // On failure the out value is the default instance, whose Value is 0 microohm per
+            // metre.
+            dv = default(ElectricResistancePerUnitLengthMicroohmPerMetreValue);
+            return false;
         }
         /// <summary>
         /// Tries to parse string to instance of ElectricResistancePerUnitLengthMicroohmPerMetreValue.
@@ -337,30 +358,31 @@
         /// </param>
         /// <param name="preferences">Default unit preferences. If null then Settings.Default.Preferences are used.</param>
         /// <param name="dv">On return contains instance of ElectricResistancePerUnitLengthMicroohmPerMetreValue if s was parsed successfuly.</param>
-        /// <returns>True if the string was parsed successfuly.</returns>
+        /// <returns>
+        /// True if the string was parsed successfuly.
+        /// False if the string cannot be parsed or if it holds a value of another dimension.
+        /// </returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricResistancePerUnitLengthMicroohmPerMetreValue dv)
         {
             // Provider and preferences go to the general parser together with the fixed unit id.
             if (DimValue.TryParse(s, provider, preferences, ElectricResistancePerUnitLengthMicroohmPerMetreUnit.Instance.Id, out var value))
             {
-                // The same checked cast applies, so a value of the wrong dimension throws here
-                // too.
-                dv = (ElectricResistancePerUnitLengthMicroohmPerMetreValue)value;
-                return true;
-            }
-            else
-            {
-                // On failure the out value is the default instance, whose Value is 0 microohm per
-                // metre.
-                dv = default(ElectricResistancePerUnitLengthMicroohmPerMetreValue);
-                return false;
-            }
+                // The same dimension check applies, so a value of the wrong dimension returns
+                // false here too.
+                return TryFromDimValue(value, out dv);
+            }
+
+            // On failure the out value is the default instance, whose Value is 0 microohm per
+            // metre.
+            dv = default(ElectricResistancePerUnitLengthMicroohmPerMetreValue);
+            return false;
         }
         /// <summary>
         /// Converts the string representation of a dimensional value to ElectricResistancePerUnitLengthMicroohmPerMetreValue. This method is provided for performance reasons. Use other type of its public constructor if you need to specify any of the optional params.
         /// </summary>
         /// <param name="s">The string representation of the dimensional value.</param>
         /// <returns>The instance of ElectricResistancePerUnitLengthMicroohmPerMetreValue that the s represents.</returns>
+        /// <exception cref="InvalidCastException">The string holds a value of another dimension.</exception>
         public static ElectricResistancePerUnitLengthMicroohmPerMetreValue Parse(string s)
         {
             // The parsed value is cast to this type. Any unit of this dimension is rescaled, and
@@ -378,6 +400,7 @@
         /// </param>
         /// <param name="preferences">Default unit preferences. If null then Settings.Default.Preferences are used.</param>
         /// <returns>The instance of ElectricResistancePerUnitLengthMicroohmPerMetreValue that the s represents.</returns>
+        /// <exception cref="InvalidCastException">The string holds a value of another dimension.</exception>
         public static ElectricResistancePerUnitLengthMicroohmPerMetreValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
             // This overload differs from the one above only in passing provider and preferences
@@ -410,13 +433,14 @@
         /// standardize format to Settings.Default.FormatProvider.
         /// </param>
         /// <param name="preferences">Default unit preferences. If null then Settings.Default.Preferences are used.</param>
+        /// <exception cref="InvalidCastException">The string holds a value of another dimension.</exception>
         public ElectricResistancePerUnitLengthMicroohmPerMetreValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
             var parsedValue = DimValue.Parse(s, (DimUnitId)ElectricResistancePerUnitLengthUnit.MicroohmPerMetre, provider, preferences);
 
-            // The parsed value is rescaled to the fixed unit. For example, "1 mOhm/m" would be
-            // stored as 1000.
-            Value = parsedValue.ConvertTo((DimUnitId)ElectricResistancePerUnitLengthUnit.MicroohmPerMetre).Value;
+            // The cast checks the dimension, so a wrong one fails in the same way as in Parse. It
+            // also rescales to the fixed unit. For example, "1 mOhm/m" would be stored as 1000.
+            Value = ((ElectricResistancePerUnitLengthMicroohmPerMetreValue)parsedValue).Value;
         }
 
         /// <summary>
@@ -790,9 +814,10 @@
                 // The text is parsed with the invariant culture and null preferences. Any unit of
                 // this dimension is accepted.
                 var parsedValue = DimValue.Parse(value, Dimension.ElectricResistancePerUnitLength, CultureInfo.InvariantCulture, null);
-                // The parsed value is rescaled to microohm per metre, so text written in another
-                // unit of this dimension still loads.
-                Value = parsedValue.ConvertTo((DimUnitId)ElectricResistancePerUnitLengthUnit.MicroohmPerMetre).Value;
+                // The checked cast rescales to microohm per metre, so text written in another unit
+                // of this dimension still loads. A value of another dimension is refused with
+                // InvalidCastException.
+                Value = ((ElectricResistancePerUnitLengthMicroohmPerMetreValue)parsedValue).Value;
             }
         }
     }
